The buyer import test claims that a new buyer goes into the chosen default group and not into the company's first one, but it does not reliably prove it. The two groups get random ids on every run, so the chosen one may itself be the one the database returns first, and a wrong import would then pass. The shop's list also only ever holds one buyer, so nothing shows that later buyers in a list get the group too. Make the test settle both points the same way on every run, and keep the single-buyer check.

The test creates two groups, `first` and `chosen`, each with an id from `Guid.NewGuid()`, inserts them in that order and hands `chosen` to the import. The comment above it says the buyer must not end up in the company's first group. The name `first` only describes the insertion order, though. What a query treats as first depends on how the table is stored and on any ordering the import applies. If the table is keyed on ID, which is probable, the order follows the random ids.

That makes the check a matter of luck. Suppose the import ignored the default group and took whichever group came back first. When the random id in `chosen` sorts ahead of the one in `first`, the buyer lands in `chosen` by accident and the assertion holds. When it sorts behind, the assertion fails. The same fault would pass on one run and fail on the next, which is the worst way for a regression to show itself.

I could pick ids that sort in a known order, but that would tie the test to how the database compares unique identifiers and to whether the import orders by id at all. It is simpler to make the order irrelevant: keep two fixed ids in `Groups` and run the test once with each of them chosen. The ids and the insertion order are the same in every case, so the same group should come first each time, whatever the rule is. In one of the two choices the chosen group is then necessarily the other one. Fresh random ids per case would not do, since both cases could be lucky independently.

Take the faulty import again, and say the group at index 0 is the one returned first. With `chosenIndex` 0 the buyer goes to `Groups[0]` and the case passes, as it may today. With `chosenIndex` 1 the buyer still goes to `Groups[0]`, the test expects `Groups[1]`, and the case fails. If the database returns index 1 first, the two cases merely swap roles. One of them fails on every run, where at present failure depends on the ids drawn.

The second gap is the length of the list. The shop answers with a single entry, code B5, and the final assertion takes the single stored buyer. An import that set the group only for the first entry, or stored only that entry, would satisfy it. I keep that entry exactly as it is and put two more after it in `Buyers`, with their own ids, names and codes and the same four fields. `buyerCount` decides how many are served: with 1 the answer is the same text as today, and with 3 it holds B5, B6 and B7, separated by commas.

The assertion has to follow without becoming weaker. `Assert.Single` covers both the number of buyers and the group of the one found, so I check the count against `buyerCount` first and then the group of every stored buyer. The count matters because `Assert.All` over an empty collection passes, and an import that stored nothing would otherwise slip through. For one buyer the two checks together demand what the present line demands.

Both dimensions belong in one theory of four cases, because the setup and the exchange with the shop are identical and a second method would only copy them. Fixed ids are safe only if each `CompanyDatabase` starts without these groups; the present expectation of exactly one buyer in the table suggests that it does. What still has to be checked is that the import treats the three entries as separate buyers, which is probably so given their distinct ids and codes.

@@ -15,19 +15,39 @@
     [Collection("Company database")]
     public class VelmeLorBuyerImportTests
     {
-        // A new buyer is put in the default group the import is given, not in the company's first group.
-        [Fact]
-        public async Task ANewBuyerIsPutInTheChosenDefaultGroup()
+        // The ids are fixed, so that the database returns the two groups in the same order in every case. Each group is chosen in
+        // turn, so in one of the cases the chosen group is not the first one, whichever of them that is.
+        private static readonly Guid[] Groups =
+        {
+            new Guid("11111111-1111-1111-1111-111111111111"),
+            new Guid("22222222-2222-2222-2222-222222222222")
+        };
+
+        // The entries of the shop's list; a case serves as many of them as it needs, from the start.
+        private static readonly string[] Buyers =
+        {
+            "{\"id\":5,\"first_name\":\"Sara\",\"last_name\":\"Ahmadi\",\"code\":\"B5\"}",
+            "{\"id\":6,\"first_name\":\"Second\",\"last_name\":\"Buyer\",\"code\":\"B6\"}",
+            "{\"id\":7,\"first_name\":\"Third\",\"last_name\":\"Customer\",\"code\":\"B7\"}"
+        };
+
+        // Every new buyer in the list is put in the default group the import is given, not in the company's first group.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        public async Task ANewBuyerIsPutInTheChosenDefaultGroup(int chosenIndex, int buyerCount)
         {
             using (var company = new CompanyDatabase())
             {
-                Guid first = Guid.NewGuid(), chosen = Guid.NewGuid();
+                var chosen = Groups[chosenIndex];
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
                     db.ExecuteCommand("INSERT INTO tblCoding (ID, ParentID, CodingLevelID, CodingNatureID, FixedAccountTypeID, CodingTypeID, Name, CodingCode, " +
                         "CodingCode_int, Description, IsActive, IsChild, HasCostCenter, Priority, CreatedByUser, FullCodingCode) " +
                         "VALUES ({0}, {0}, {0}, {0}, {0}, {0}, 'x', '1', 1, '', 1, 1, 0, 0, 0, '1')", Guid.NewGuid());
-                    foreach (var group in new[] { first, chosen })
+                    foreach (var group in Groups)
                         db.ExecuteCommand("INSERT INTO tblProductBuyerGroup (ID, CompanyID, Status, IsChild) VALUES ({0}, {0}, 1, 1)", group);
                 }
 
@@ -40,7 +60,7 @@
                     var served = Task.Run(async () =>
                     {
                         foreach (var answer in new[] { "{}", "{\"Data\":{\"CommandCount\":1,\"ResultUrl\":\"" + prefix + "result\"}}",
-                            "{\"Data\":[{\"id\":5,\"first_name\":\"Sara\",\"last_name\":\"Ahmadi\",\"code\":\"B5\"}]}" })
+                            "{\"Data\":[" + string.Join(",", Buyers.Take(buyerCount)) + "]}" })
                         {
                             var context = await listener.GetContextAsync();
                             var body = Encoding.UTF8.GetBytes(answer);
@@ -54,7 +74,11 @@
                     await served;
                 }
                 using (var db = new DataBaseDataContext(company.Connection))
-                    Assert.Equal(chosen, Assert.Single(db.tblProductBuyers).ProductBuyerGroupID);
+                {
+                    var stored = db.tblProductBuyers.ToList();
+                    Assert.Equal(buyerCount, stored.Count);
+                    Assert.All(stored, buyer => Assert.Equal(chosen, buyer.ProductBuyerGroupID));
+                }
             }
         }
     }
